An animal that is already eating switches to another food the moment that food enters its trigger. The half-eaten food is abandoned, and the progress bar jumps to the newcomer's progress. A food that leaves the trigger can also cause the current target to be reselected. While a meal is in progress, the animal should keep eating the same food, and other foods should wait their turn.

CheckItem treats the "food" and "specialFood" tags the same way. It adds the item as an activator and always sets food = Food.Check(item), whether or not the animal is eating. Update calls food.Eat on whatever food points to, and ShowProgress displays food.progress. So suppose the player eats food A (isEating true) and food B enters the trigger. After that, B is eaten, and the bar shows B's progress instead of A's. A keeps its partial progress and is dropped. The progress bar was last reset for A by Act, so the display no longer matches what is being eaten.

UncheckItem has the matching weakness. Whenever an activator leaves, it rescans trigger.collidedObjects and hands the first accepted object to CheckItem. That happens even when the leaving item is not the current food and food is still set. So if B leaves while A is being eaten, the rescan makes the first remaining food the target, which may not be A. The rescan is only needed when no current food remains, either because the leaving item was the food or because Ate had already cleared it.

I want CheckItem to replace the current food only when food is null or isEating is false. A new item should still become an activator and still return true, so the eat button stays tied to the foods in range. Keeping the replacement while the animal is idle preserves today's behaviour that the most recently entered food is the one Act will start on. Since both tag branches would carry the same guard, I merge them into one condition with the same effect. I also considered resetting isEating when the food changes, but stopping the meal because something else wandered in is the wrong result. In UncheckItem, I rescan only when food is null after the leaving item has been handled. I also skip the leaving item itself, because collidedObjects probably still holds it during the exit callback, and picking it up again would make a food that just left the current one. The comments above both places need rewording to match.

Take A being eaten with B entering. Today food becomes B. With the change, food stays A and B is only an activator. When A is eaten, Food.Eat probably calls Ate, which clears food. When A's object then leaves the trigger, UncheckItem sees food null, rescans, and picks B. If Act has not been pressed yet, B still replaces A as before. If B leaves while A is eaten, the rescan no longer runs and A stays the target.

A test should cover four cases. A food entering mid-meal must leave food and isEating unchanged. A food entering while idle must still become the current food. A non-current food leaving must not change food. The current food leaving must select another remaining food and never the leaving one.

@@ -137,21 +137,17 @@
             isEating = false;
         }
 
-        // Both food tags make the item an activator and replace any earlier current food. Other
-        // tags return false.
-        if (item.CompareTag("food"))
+        // Both food tags make the item an activator. It replaces an earlier current food only
+        // while that food is not being eaten, so a food entering mid-meal waits its turn instead
+        // of taking over. Other tags return false.
+        if (item.CompareTag("food") || item.CompareTag("specialFood"))
         {
             AddActivator(item);
 
-            food = Food.Check(item);
-
-            result = true;
-        }
-        else if (item.CompareTag("specialFood"))
-        {
-            AddActivator(item);
-
-            food = Food.Check(item);
+            if (food == null || !isEating)
+            {
+                food = Food.Check(item);
+            }
 
             result = true;
         }
@@ -167,8 +163,9 @@
 
     public override void UncheckItem(GameObject item)
     {
-        // This only reacts to items that were activators. It then rescans the trigger's remaining
-        // objects and stops at the first one accepted.
+        // This only reacts to items that were activators. Only when no current food is left does
+        // it rescan the trigger's remaining objects, skipping the leaving item, and stop at the
+        // first one accepted.
         if (RemoveActivator(item))
         {
             if (food != null && food.gameObject == item)
@@ -177,10 +174,13 @@
                 food = null;
             }
 
-            foreach (var go in trigger.collidedObjects)
+            if (food == null)
             {
-                if (go != null && CheckItem(go))
-                    break;
+                foreach (var go in trigger.collidedObjects)
+                {
+                    if (go != null && go != item && CheckItem(go))
+                        break;
+                }
             }
         }
     }
